A control that receives a large message over this connection gets no sign of it until the last byte is in. The class already knows the announced length and how many bytes it holds, but it keeps both to itself, so a slow transfer looks the same as a stalled one. Interested code should be able to learn, as data arrives, which remote is sending, how many body bytes are in and how many are expected, including when the message is complete. Code that does not ask for this must see no difference, and messages must reach the owner control exactly as today.

The reassembly loop works on a buffer that starts with a four-byte length followed by the message body. Once at least four bytes are held, it reads the announced length into messageLength and compares buffer.a() with messageLength + 4. If the buffer is short of that, it simply breaks out and waits for more data. If it is not, the body is copied into message and given to the owner through this.owner.ch.

That break is the root of the need. At that point both interesting numbers are at hand: the announced length is in messageLength, and the body bytes held so far are buffer.a() minus the four bytes of the prefix. Neither goes anywhere. Anyone waiting for a message of several megabytes hears nothing between the first piece and the final call to the owner, and cannot tell a slow sender from a silent one.

I want the class to offer this as something to subscribe to, so I add an event, MessageProgress, with a delegate that carries the remote host, the remote port, the bytes received and the total. An event suits the optional nature of the thing: with no subscriber, ReportProgress finds a null handler and does nothing, and the rest of the loop runs in the same order with the same values.

The obvious alternative is another call on the owner next to ch. That would require the owner's type to grow a member, and every owner would have to take part whether it cares or not. A method that callers poll is the other candidate, but the numbers only change when data arrives, so a poller would mostly read the same answer again, and it would need its own timing. Raising the event from the loop reports each change when it happens, and it reuses the length the loop has just read.

Take a message with a ten-byte body, so fourteen bytes on the wire, arriving in pieces of three, five and six bytes. Today the first piece is too short for the loop to start, the second leaves eight bytes against a needed fourteen and breaks silently, and the third leads to the owner call. With the event in place, the first piece still says nothing because the length is not yet known, the second reports 4 of 10, and the third reports 10 of 10 immediately before the owner is given the message.

Now take one piece of twenty bytes that holds that same fourteen-byte message and the first six bytes of another whose body is 100 bytes long. Today the owner gets the first message, the loop drops its fourteen bytes from the buffer, then sees six bytes against 104 and breaks. The new lines report 10 of 10, hand over the first message, and then report 2 of 100 for the second. If exactly the four prefix bytes have arrived for a message with a body, the report is 0 of its length, which is a useful signal that something has begun.

I report the complete state as well as the incomplete one, because a subscriber need not be the owner and would otherwise never learn that the message it followed has ended. I place that report before the owner call so that a display reaches its end before the owner starts on the message, which may take a while. The price is that a message arriving in one piece also produces one report. An empty message gives 0 of 0, so anyone computing a percentage has to allow for a zero total; the comment on the event says so.

There is one awkward case in the break branch. The owner runs its own code inside ch, and it may reset the control there, in which case the loop is still working on a buffer that the table no longer holds. Reporting a half-arrived message from such a buffer would promise an ending that never comes. So I check that pendingMessages still contains the key before reporting an incomplete message. Complete messages are reported without that check, because the loop hands them over in any case.

A handler that throws lets its exception escape from the reassembly, just as an exception from the owner call does. If that happens on the complete report, the owner has not been called and the bytes have not been dropped from the buffer, so the message is still there when the loop next runs for that remote. I do not swallow such exceptions, since that would hide mistakes in the subscriber.

A test should feed the two sequences above and pin down the exact reports, their order relative to the owner call, and the silence while fewer than four bytes are held. It should also cover the empty message, an owner that resets the control while being handed a message with a partial one behind it, and a run without any subscriber in which the owner gets the same messages as before.

@@ -8,7 +8,8 @@
     ///     This class handles the connections to a remote server on behalf
     ///     of the control. It can send and receive messages. Sending messages is mostly 
     ///     a pass-through operation. Messages that come back are reassembled
-    ///     and handed to the owner control.
+    ///     and handed to the owner control. Whoever wants to follow a message
+    ///     while it is still arriving can subscribe to MessageProgress.
     /// </summary>
     internal sealed class Gzp : GCN
     {
@@ -21,6 +22,23 @@
 
         /// <summary>Is Control Active flag.</summary>
         private bool isActive;
+
+        /// <summary>
+        ///     Receives the progress of a message that is being reassembled.
+        /// </summary>
+        /// <param name="remoteHost">remote ip address</param>
+        /// <param name="remotePort">remote port</param>
+        /// <param name="received">bytes of the message body held so far</param>
+        /// <param name="total">announced length of the message body</param>
+        public delegate void MessageProgressHandler(string remoteHost, int remotePort, int received, int total);
+
+        /// <summary>
+        ///     Raised when data has come in and a message is still incomplete, and once
+        ///     more just before a complete message is handed to the owner control.
+        ///     Nothing is raised until the whole length prefix has arrived.
+        ///     For an empty message both received and total are 0.
+        /// </summary>
+        public event MessageProgressHandler MessageProgress;
 
         public Gzp(object errorTarget, object settings, GzN ownerControl)
             : base(null, settings)
@@ -97,7 +115,8 @@
 
         /// <summary>
         ///     reassembles message on first connected client connection,
-        ///     and passes it to the owner control when complete
+        ///     and passes it to the owner control when complete;
+        ///     reports through MessageProgress how much of it has arrived
         /// </summary>
         /// <param name="data">buffer to reassemble from</param>
         /// <param name="remoteHost">remote ip address</param>
@@ -126,11 +145,18 @@
                 int messageLength = GFh.f(buffer.S(), 0, 4);
                 if (buffer.a() < messageLength + 4)
                 {
+                    /* the owner may have reset the control while it was handed a message */
+                    if (this.pendingMessages.ContainsKey(key))
+                    {
+                        this.ReportProgress(remoteHost, remotePort, buffer.a() - 4, messageLength);
+                    }
+
                     break;
                 }
 
                 byte[] message = new byte[messageLength];
                 Array.Copy(buffer.S(), 4, message, 0, messageLength);
+                this.ReportProgress(remoteHost, remotePort, messageLength, messageLength);
                 this.owner.ch(message, remoteHost, remotePort);
                 buffer.cL(0, messageLength + 4);
             }
@@ -168,6 +194,22 @@
         {
         }
 
+        /// <summary>
+        ///     tells the subscribers, if any, how much of a message has arrived
+        /// </summary>
+        /// <param name="remoteHost">remote ip address</param>
+        /// <param name="remotePort">remote port</param>
+        /// <param name="received">bytes of the message body held so far</param>
+        /// <param name="total">announced length of the message body</param>
+        private void ReportProgress(string remoteHost, int remotePort, int received, int total)
+        {
+            MessageProgressHandler handler = this.MessageProgress;
+            if (handler != null)
+            {
+                handler(remoteHost, remotePort, received, total);
+            }
+        }
+
         public void t(int code, string description)
         {
             if (this.errorHandler != null)
